When a DataCom form item is initialized with the merge hint on, it ticks every considered attribute whose value differs from the form value, even if the form field already holds data. Someone who accepts the suggestions can therefore replace good local values without noticing. Please let a caller choose, per item, to have only empty fields ticked, with whitespace-only text counting as empty. The choice must be off by default, so existing forms tick exactly what they tick now. A caller should also be able to read from an item whether its attribute differs from an already filled field.

The merge hint in Initialize has one rule. Once the entity value is non-empty and compatible with the form field, the checkbox is enabled, and if mergeHint is set and the attribute is in mergeHintAttributes (or that array is null), the entity value is compared with the form value. Any difference sets CheckboxControl.Checked to true. Nothing in that path asks whether the form field was empty or already filled.

Those two cases mean different things to the person at the form. Filling an empty phone field from the CRM record costs nothing, while replacing a phone number that somebody typed in may lose the better of two values. Both arrive as the same ticked checkbox. I assume that a ticked item is what later gets copied into the form; that happens elsewhere and still has to be checked, but it is the evident purpose of the control.

Take a text field whose form value is "555-0100" while the entity says "555-0200". Today formValue is not null, AttributeValueEquals returns false, and the box is ticked. If the form value is an empty string instead, the comparison also fails and the box is ticked too. With the new option on, the first case leaves Checked alone and the second still ticks the box. With the option off, both tick, as they do now.

I make the option a boolean property on the item, MergeHintEmptyFieldsOnly, and leave the signature of Initialize as it is. The class is already configured through settable properties such as EntityAttributeFormatter, and the form layout creates items with an object initializer, so a property fits how items are made. A further required parameter would force every caller of Initialize to change, or would need a second overload, for something that is a setting of the item. The default value of a bool is false, which keeps the present behaviour for anyone who never touches it.

The existing mergeHintAttributes array might look like a way to get this already, since a caller can leave attributes out of it. It selects by attribute name, though, and whether a field is empty depends on the record being edited. A caller would have to read each form value and repeat the country and state handling before building the array. The item already has the form value in hand at the right moment, so the decision belongs here.

Holding back a tick creates a small gap of its own. An unticked box could then mean that the values are equal or that they differ and the item refrained, and a page would have no means of telling the two apart. So I also add HasConflictingValue, readable by anyone and set only by the item. It is true when the considered attribute differs from a form field that already has a value, whether or not the option is on. DataComForm exposes its items in a public dictionary, so page code can read the flag there, probably to mark such rows for review.

I keep the flag tied to the merge hint and do not compute it on every initialization. Computing it always would run the value conversion and comparison for items that skip them today, and a conversion that never ran before could start to fail. The property comment states this limit, so false is not mistaken for a promise that the values are equal. An attribute outside mergeHintAttributes, or an item initialized without the hint, simply reports false.

The flag also has to be cleared, because the same item can be initialized again with another entity. I reset it just before the entity value is fetched, which is ahead of every condition that decides on the tick. If the first entity conflicts and the second has no value for the attribute, the item then reports false and not the answer for the earlier record.

There are two places that tick the box: one for fields with a dependent state field, where the form value comes from CountrySelectorAdapter, and one for all others. If only the general branch followed the option, country fields would still be suggested over existing data. Both now hand their formValue to one private method, ApplyMergeHint, which sets the flag and decides on the tick. The comparisons themselves stay as they are, so what counts as different does not move.

Emptiness needs a definition that works for an object value. Null is empty, and otherwise I look at the string form and treat blank or whitespace-only text as empty. A form value of "   " against "555-0200" is therefore ticked even with the option on, since nothing worth keeping is there. A boolean false or a number 0 has a non-blank string form and counts as a value, which I think is right, because the item cannot know that somebody did not choose it. What the country adapter returns when no country is selected should be checked; a blank string behaves as wanted.

When the option holds back a tick, I do not set Checked to false. The path for equal values does not touch Checked either, and a box that the user has already ticked should not lose its state because the hint has no opinion. The option governs what the hint suggests, not what the user may select, and the checkbox stays enabled so the CRM value can still be taken by hand.

A test should cover four combinations for an ordinary field: empty and filled form value, each with the option on and off. Only the filled field with the option on stays unticked, and the flag is true for the filled field in both settings. Beyond that I would pin the whitespace-only value, equal values giving no tick and a false flag, a filled country field with the option on, and a second Initialize with an empty entity value clearing an earlier conflict. Running the default cases against the present behaviour guards the promise that existing forms do not change.

@@ -85,6 +85,33 @@
             set;
         }
 
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the merge hint marks only attributes whose form field is empty.
+        /// Set the property before the item is initialized.
+        /// </summary>
+        /// <value>
+        /// true to leave out form fields that already have a value; false (default) to mark all different values.
+        /// </value>
+        public bool MergeHintEmptyFieldsOnly
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the attribute value differs from a form field that already has a value.
+        /// </summary>
+        /// <value>
+        /// true if the values are in conflict. Always false for attributes that are not considered by the merge hint.
+        /// </value>
+        public bool HasConflictingValue
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
 
@@ -93,6 +120,10 @@
         /// <summary>
         /// Initializes the entity items.
         /// </summary>
+        /// <param name="entity">Entity that provides the attribute value</param>
+        /// <param name="editorControls">Editing form controls by field name</param>
+        /// <param name="mergeHint">Indicates whether attributes with different values should be marked, see also <see cref="MergeHintEmptyFieldsOnly"/></param>
+        /// <param name="mergeHintAttributes">Names of attributes considered by the merge hint, null for all attributes</param>
         public void Initialize(object entity, StringSafeDictionary<EditingFormControl> editorControls, bool mergeHint, string[] mergeHintAttributes)
         {
             CheckboxControl.Text = HTMLHelper.HTMLEncode(EntityAttributeMapper.GetEntityAttributeDisplayValue(entity, this.EntityAttributeFormatter));
@@ -101,6 +132,9 @@
                 CheckboxControl.Text = HTMLHelper.HTMLEncode(ResHelper.GetString("datacom.noattributevalue"));
             }
 
+            // Forget the result of the previous initialization
+            HasConflictingValue = false;
+
             var fieldControl = editorControls[FieldInfo.Name];
             var entityValue = EntityAttributeMapper.GetFormFieldValue(FieldInfo, entity, EntityAttributeFormatter);
 
@@ -109,6 +143,7 @@
                 CheckboxControl.Enabled = true;
 
                 // Mark checkbox as checked if values of attributes that should be checked are different than form values 
+                // (form fields that already have a value are left out if only empty fields should be marked)
                 if (mergeHint && ((mergeHintAttributes == null) || mergeHintAttributes.Contains(EntityAttributeInfo.Name)))
                 {
                     object formValue = fieldControl.Value;
@@ -118,12 +153,12 @@
                         formValue = selector.Value;
                         if (!formValue.Equals(entityValue))
                         {
-                            CheckboxControl.Checked = true;
+                            ApplyMergeHint(formValue);
                         }
                     }
                     else if (formValue == null || !AttributeValueEquals(entityValue, formValue, FieldInfo))
                     {
-                        CheckboxControl.Checked = true;
+                        ApplyMergeHint(formValue);
                     }
                 }
             }
@@ -149,6 +184,31 @@
             return attributeValue.Equals(value);
         }
 
+
+        /// <summary>
+        /// Applies the merge hint to the attribute whose value differs from the form value.
+        /// </summary>
+        /// <param name="formValue">Current form value</param>
+        private void ApplyMergeHint(object formValue)
+        {
+            HasConflictingValue = !IsEmptyFormValue(formValue);
+
+            // The checkbox state is left untouched if the existing form value should be preserved
+            if (!HasConflictingValue || !MergeHintEmptyFieldsOnly)
+            {
+                CheckboxControl.Checked = true;
+            }
+        }
+
+
+        /// <summary>
+        /// true if the form value is missing or consists only of white space.
+        /// </summary>
+        private static bool IsEmptyFormValue(object formValue)
+        {
+            return (formValue == null) || String.IsNullOrWhiteSpace(formValue.ToString());
+        }
+
         #endregion
     }
 
